The music and sound settings test checks the same state over and over with long, slightly different runs of asserts. Because of this it misses parts of the state. After the final Off clicks it never checks that the On buttons show again. At the start it never checks the saved prefs or the hidden Off buttons. The state at each step should be checked in full, and the repetition should go away.

The toggle test moves through four states: first load, after the On buttons, after a reload, and after the Off buttons. At each one it checks a different, hand-picked subset. At the start it only asserts that `musicOn` and `SoundOn` are active. After `MusicClicked_On` and `SoundClicked_ON` it asserts both prefs at 0, volume 0 and both OFF buttons active, but not that the On buttons are hidden. After the reload it checks the buttons but neither prefs nor volume. After `MusicClicked_OFF` and `SoundClicked_OFF` it checks prefs and volume but no buttons at all. The first-run test repeats the same pair of `GetInt("Music")` and `GetInt("Sound")` asserts next to a volume assert. The same three facts are spelled out by hand in several places, and each copy leaves out a different piece.

I want to name the two things that make up an audio state and check both everywhere. The first is what is saved and heard: Music and Sound both hold the same value, and the music source plays at that value as a float. The second is which toggle buttons show: On and OFF are opposite for both settings. Two small private helpers, `AssertAudioSaved(music, saved)` and `AssertTogglesShow(settings, on)`, cover this. Each step of the test becomes two calls, and the first-run test collapses its three asserts into one call. I considered one helper that checks everything at once. The first-run test, though, has no settings script in hand, so it only needs the saved-and-heard half. Keeping the halves separate lets both tests share the same prefs-and-volume check.

With the helpers the test gets sharper, not looser. Every assert it makes today is still made, because the helpers check the same prefs, volume and button flags. The gaps get filled. For example, after the final Off clicks the present lines accept a `MusicSettingsScript` that saves Music=1, Sound=1 and plays volume 1f but leaves `musicOFF` showing and `musicOn` hidden. Under the new lines `AssertTogglesShow(settings, true)` fails on that. Likewise, after the reload the present lines would accept a volume stuck at 1f while Music reads 0. Now `AssertAudioSaved(music, 0)` pins it to 0f. On the first load the new checks expect Music=1, Sound=1 and volume 1f. This matches what the first-run test already asserts for a fresh start.

One detail is kept on purpose. The test keeps the `music` AudioSource it found before the reload and passes that same object to the helper afterwards. That object survives scene loads, so its volume after the reload still reflects the restored Off state, as the test already expects. The helper takes the source as a parameter rather than looking it up again, so this behaviour stays. I update the comment in the test to say that the Off buttons also bring the On buttons back, since that is now checked.

The returning-player test reads volume without saving Music, so its prefs are not the paired values the helper expects. It stays as it is. Helper names and signatures are private to this class, and no other file depends on them.

@@ -20,9 +20,7 @@
         // A first run opens the privacy dialog and saves Music and Sound as 1, so the menu music
         // plays at volume 1.
         Assert.True(menu.PrivacyDial.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-        Assert.Equal(1f, GameObject.Find("MainmenuSound").GetComponent<AudioSource>().volume);
+        AssertAudioSaved(GameObject.Find("MainmenuSound").GetComponent<AudioSource>(), 1);
         Assert.Equal(new[] { "cacheInterstitial Main Menu", "cacheInterstitial Level Start" }, Chartboost.Asked);
         Assert.True(Advertisement.IsReady());
         Assert.True(menu.loadingstart.activeSelf);
@@ -166,29 +164,42 @@
         Load("MainMenu");
         MusicSettingsScript settings = Find<MusicSettingsScript>();
         AudioSource music = GameObject.Find("MainmenuSound").GetComponent<AudioSource>();
-        Assert.True(settings.musicOn.activeSelf);
-        Assert.True(settings.SoundOn.activeSelf);
+        AssertAudioSaved(music, 1);
+        AssertTogglesShow(settings, true);
 
         // The On buttons turn each setting off and save 0. The reload checks that the Off state is
-        // restored from prefs, and the Off buttons bring back 1 and full volume.
+        // restored from prefs, and the Off buttons bring back 1, full volume and the On buttons.
         settings.MusicClicked_On();
         settings.SoundClicked_ON();
-        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-        Assert.Equal(0f, music.volume);
-        Assert.True(settings.musicOFF.activeSelf);
-        Assert.True(settings.SoundOFF.activeSelf);
+        AssertAudioSaved(music, 0);
+        AssertTogglesShow(settings, false);
 
         Load("MainMenu");
         settings = Find<MusicSettingsScript>();
-        Assert.True(settings.musicOFF.activeSelf && !settings.musicOn.activeSelf);
-        Assert.True(settings.SoundOFF.activeSelf && !settings.SoundOn.activeSelf);
+        AssertAudioSaved(music, 0);
+        AssertTogglesShow(settings, false);
 
         settings.MusicClicked_OFF();
         settings.SoundClicked_OFF();
-        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-        Assert.Equal(1f, music.volume);
+        AssertAudioSaved(music, 1);
+        AssertTogglesShow(settings, true);
+    }
+
+    // Music and Sound are saved together here, and the menu music plays at the saved value.
+    private static void AssertAudioSaved(AudioSource music, int saved)
+    {
+        Assert.Equal(saved, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal((float)saved, music.volume);
+    }
+
+    // Exactly one of the On and OFF buttons shows for each setting.
+    private static void AssertTogglesShow(MusicSettingsScript settings, bool on)
+    {
+        Assert.Equal(on, settings.musicOn.activeSelf);
+        Assert.Equal(!on, settings.musicOFF.activeSelf);
+        Assert.Equal(on, settings.SoundOn.activeSelf);
+        Assert.Equal(!on, settings.SoundOFF.activeSelf);
     }
 
     [Fact]
